When the connection to the price server drops because the local network went away, the board keeps waiting out the full fixed reconnect delay even after the network is back. It reports the network returning to the window, but it does not act on it, so the board can look offline for several more seconds. When the network becomes available again and a reconnect is waiting, the client should try at once. It must never start a second connection when the delayed retry later wakes. A closed client must stay quiet.

Today every failure goes through Fail. Fail closes the socket of that attempt and returns early if closed is set. Otherwise it queues OnError on the dispatcher and schedules Connect with Task.Delay(RECONNECT_MS).ContinueWith(t => Connect()). RECONNECT_MS is 10000. The client also subscribes to NetworkChange.NetworkAvailabilityChanged, but the handler only forwards e.IsAvailable to OnInternetStatusChange. The one signal that says a connection is likely to succeed is therefore shown to the window and otherwise ignored. Take a cable pulled at time zero and put back two seconds later: the next attempt still happens at about ten seconds.

What I want is simple to state. When availability turns true and a retry is waiting, connect now. Calling Connect straight from the handler is not enough, for two reasons. The delayed continuation would still fire later and call Connect again, which replaces socket and leaves two live connections. And the handler would also connect while a connection is already up or an attempt is in flight, which is just as wrong. So the client has to know whether a retry is actually waiting, and the delayed call has to be able to tell that it is stale.

I could cancel the delay with a CancellationTokenSource, but the code already uses a plain Task.Delay with a continuation. Swapping tokens on every failure adds disposal questions on several threads. A small retry number is simpler. Fail sets retryPending and increments retryId, and the continuation captures that number and calls ScheduledRetry(id). ScheduledRetry connects only if a retry is still pending and its id is the current one. RetryNow, called from the availability handler, takes over a pending retry by clearing retryPending and bumping retryId, then calls Connect. Both checks run under one lock object, because Fail runs on socket callback threads, the network event on its own thread, the continuation on the thread pool, and CloseSocket on the caller's thread.

The id check, not only the pending flag, is what keeps stale retries out. Suppose the early attempt at two seconds also fails at three seconds. Fail then sets retryPending true again with retryId 3. The first continuation wakes at ten seconds carrying id 1, sees a pending retry, and must still do nothing, because that retry is not its own. With only a flag it would connect early and race the real retry.

CloseSocket has to take part too. Today it sets closed, unsubscribes, and closes the socket. Connect's own closed check stops a late retry from doing anything. But if a retry were left marked pending and StartClient ran again, a network change could call RetryNow, and RetryNow would connect next to the fresh Connect that StartClient makes. So CloseSocket sets closed inside the same lock, clears retryPending and bumps retryId. Fail now checks closed again inside that lock before marking a retry pending. That closes the window where Fail passed its first closed check just before CloseSocket ran. The comment in CloseSocket about closed being set before the socket is closed stays true.

Edge cases. A network change to unavailable only reports, as now. Availability turning true while connected, or while BeginConnect is still pending, finds no retry waiting, so RetryNow does nothing. The network can report available several times in a row; the first report takes the retry and the rest find nothing pending. Connect still keeps its own closed check, so nothing runs after CloseSocket even in a tight race. OnError is still raised exactly once per failure and before any retry, since it is queued before the lock in Fail.

What callers notice is limited to timing. Intermediate subscribes the same events, calls StartClient, Send and CloseSocket exactly as before. OnInternetStatusChange still fires for every change, and no public member changes name or shape. The only visible difference is that OnAcceptConnection can arrive sooner after the network returns. A failing early attempt also produces its own OnError, as any failed attempt does today.

The class summary says a dropped connection is tried again after RECONNECT_MS until CloseSocket. That is no longer the whole truth, so it needs to mention the earlier attempt. The comment above the Task.Delay in Fail needs the same correction. The Connect comment about a retry running after CloseSocket can stay: the race it guards still exists in principle, and the check is still the last line of defence.

A test should pin down four things. First, after a failure, raising availability true leads to exactly one new BeginConnect, and the delayed continuation later does nothing. Second, a second failure after the early attempt is served by its own delay, not the old one. Third, availability true while connected causes no connect. Fourth, CloseSocket followed by StartClient and an availability change yields one connection, not two.

For concrete values: the connection fails at 0 ms and the network reports available at 2000 ms. Under the present lines Connect runs once, at about 10000 ms. Under the new lines Fail records retryId 1 with a retry pending. RetryNow at 2000 ms clears the pending flag, sets retryId to 2 and connects at once. ScheduledRetry(1) at 10000 ms finds nothing pending and returns. If no network event comes at all, the behaviour is exactly today's single retry after 10000 ms.

@@ -30,7 +30,8 @@
     /// The board's TCP connection to the price server. Each receive holds one message, which raises
     /// the event of its kind and is answered with that kind's ACK. Every event is raised on the
     /// Dispatcher given to the constructor, since the handlers touch the window. A failed or dropped
-    /// connection raises OnError and is tried again after RECONNECT_MS, until CloseSocket.
+    /// connection raises OnError and is tried again after RECONNECT_MS, or at once when the network
+    /// becomes available again before then, until CloseSocket.
     /// </summary>
     public class ClientSocket
     {
@@ -83,6 +84,20 @@
         /// no retry is scheduled.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// Guards retryPending and retryId, which Fail, the scheduled retry, the network change
+        /// handler and CloseSocket touch from different threads.
+        /// </summary>
+        private readonly object retryLock = new object();
+        /// <summary>
+        /// True while a retry scheduled by Fail is waiting and has not run yet.
+        /// </summary>
+        private bool retryPending;
+        /// <summary>
+        /// Raised whenever a retry is scheduled, taken over or dropped, so a delayed call that
+        /// carries an older number does nothing when it wakes.
+        /// </summary>
+        private int retryId;
 
         public ClientSocket(Dispatcher d)
         {
@@ -121,6 +136,42 @@
         private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             RaiseOnDispatcher(() => OnInternetStatusChange?.Invoke(this, e.IsAvailable));
+            // When the network comes back while a retry is waiting, the attempt is made at once
+            // instead of after the rest of RECONNECT_MS.
+            if (e.IsAvailable)
+                RetryNow();
+        }
+
+        /// <summary>
+        /// Takes over a waiting retry and connects at once. Does nothing while connected, while an
+        /// attempt is in progress or after CloseSocket, since no retry is waiting then.
+        /// </summary>
+        private void RetryNow()
+        {
+            lock (retryLock)
+            {
+                if (!retryPending)
+                    return;
+                retryPending = false;
+                retryId++;
+            }
+            Connect();
+        }
+
+        /// <summary>
+        /// Run after RECONNECT_MS by the retry that Fail scheduled. It connects only if that retry
+        /// is still the waiting one, so a retry taken over by RetryNow or dropped by CloseSocket
+        /// does not start a second connection.
+        /// </summary>
+        private void ScheduledRetry(int id)
+        {
+            lock (retryLock)
+            {
+                if (!retryPending || id != retryId)
+                    return;
+                retryPending = false;
+            }
+            Connect();
         }
 
         /// <summary>
@@ -298,9 +349,20 @@
                 return;
 
             RaiseOnDispatcher(() => OnError?.Invoke(this, reason));
-            // Connect runs on a thread-pool thread after the wait. Each failure schedules one
-            // retry, which belongs to that failed attempt.
-            Task.Delay(RECONNECT_MS).ContinueWith(t => Connect());
+            // Connect runs on a thread-pool thread after the wait, unless the network comes back
+            // first and RetryNow connects earlier. Each failure schedules one retry, which
+            // belongs to that failed attempt.
+            int id;
+            lock (retryLock)
+            {
+                // Checked again under the lock, so a CloseSocket that ran after the check above
+                // leaves no retry marked as waiting.
+                if (closed)
+                    return;
+                retryPending = true;
+                id = ++retryId;
+            }
+            Task.Delay(RECONNECT_MS).ContinueWith(t => ScheduledRetry(id));
         }
 
         public void Send(string data)
@@ -324,7 +386,14 @@
             {
                 // closed is set before the socket is closed. The pending receive then fails and
                 // reaches Fail with closed already true, so no retry is scheduled.
-                closed = true;
+                lock (retryLock)
+                {
+                    closed = true;
+                    // A waiting retry is dropped, so a later StartClient does not find it still
+                    // waiting and connect twice.
+                    retryPending = false;
+                    retryId++;
+                }
                 // Unsubscribed so that availability changes stop reaching a closed client.
                 NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
                 if (socket != null)
